Confirming the system settings form can fail without the user knowing. If the database path does not exist, pressing confirm does nothing visible. If the database opens but its UserPgm table is empty, the form closes just as it does after a good save, although nothing was stored. The user then believes the link is set when it is not.

Whenever confirm stores nothing for either of these reasons, the form should stay open, say what is wrong and which path was tried, and leave that path selected for correction. Successful confirms should behave as they do today.

The confirm handler has two outcomes in which nothing is stored and nothing is explained to the user. Everything it does sits inside the `File.Exists(txtHAMSmdb.Text)` test, which has no other branch, so a wrong path makes the button look dead. The second outcome is worse. When rbHAMS is chosen and the count from UserPgm comes back as zero, the saving part is passed over and control runs on to `this.Close()`. The comment beside the query even admits it: nothing is saved, no message appears, and the form still closes.

The cause of the second case is that `this.Close()` is shared by every way through the outer block that does not end in the catch. It is right after the HCOS keys are saved and right after the HAMS success message, but an empty table reaches it too. A closing settings form reads as acceptance, so the user has no reason to look again. The old link presumably stays in force until something else fails, far from where the mistake was made.

Suppose the box holds `D:\data\missing.mdb` and no such file exists. Today `File.Exists` gives false, the handler ends, and the screen does not change. With the new lines the else branch runs, a warning shows 找不到資料庫檔案，設定未儲存。 with the path on the line below, and the box gets the focus with its text selected. This applies to either radio choice, because the existence test comes before the system is looked at.

Now suppose rbHAMS is checked and `D:\data\empty.mdb` exists, with a UserPgm table that has no rows. Today `int_return` is 0, no success message is shown, and the form closes. With the new lines a warning says that the table has no data and the settings were not saved, again with the path below, and the handler returns before reaching `this.Close()`. A count of 1 or more still shows `strSetOK` and then closes.

I could accept an empty table as valid and save anyway, but the query is there precisely to check that the file is a usable database, and dropping that condition would store links that are refused today. I could also throw for the zero count and let the catch that follows deal with it, but an empty table is an ordinary answer from the query, not a fault, and the exception route would not put the user back on the path. An explicit else with a return keeps the condition as it is and only changes what happens after it fails.

Both cases need the same treatment, so I put it in one small private method, `showConfirmProblem`, which takes the reason and adds the current path itself. Showing the path matters because the box may hold a path other than the one the user has in mind. I pass the form as owner and use its title as the caption, so the warning clearly belongs to this screen. The texts are literals in the handler: the success text comes from `rmGlobalString`, but I don't know of a suitable key there, and a lookup with a missing key would probably give an empty message. If the program is shown in other languages, moving these two texts into the resources is a sensible follow-up.

An empty box also fails `File.Exists`, so it gets the same warning with nothing under the reason, which is still clear enough. Exceptions from opening the file go to the existing catch, and I leave that route alone. Callers create the form with its parameterless constructor, and one test only constructs and disposes it, so none of them is affected. The two comments that describe the silent behaviour have to be corrected, as does the one above `this.Close()`, which now runs only once a choice is stored.

A test should pin down the form's state after confirm: with a missing path it is still open, with a database whose UserPgm is empty it is still open and no key has been written, and with at least one row it closes. Since the warning is modal, such a test needs something to dismiss it, so checking by hand is probably the practical route at first. The selected path is worth checking in the same pass.

@@ -72,7 +72,8 @@
 
         void pelvobexFunctionKey1_DotsbConfrim(object sender, EventArgs e)
         {
-            // When the path does not exist, nothing is saved and the form stays open.
+            // When the path does not exist, nothing is saved, the user is told so in the else branch
+            // at the end, and the form stays open.
             if (File.Exists(txtHAMSmdb.Text))
             {
                 if (rbHAMS.Checked)
@@ -85,8 +86,8 @@
                         _dbHelper.Connstr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source= " + txtHAMSmdb.Text.ToUpper() +
                                             (strPasswd.Length > 0 ? ";Jet OLEDB:Database Password=" + strPasswd : "");
                         // The count acts as a check that the file really is a HAMS database. If
-                        // the UserPgm table is empty, nothing is saved and no message appears, but
-                        // the form still closes.
+                        // the UserPgm table is empty, nothing is saved, the user is told why, and
+                        // the form stays open for another path.
                         int int_return =
                             (int)
                             _dbHelper.ExecuteScalar(_dbHelper.Connstr, CommandType.Text, "SELECT COUNT(*) From UserPgm");
@@ -120,6 +121,12 @@
                             
                             MessageBox.Show(strSetOK);
                         }
+                        else
+                        {
+                            // Return before Close, because a closing form looks like a good save.
+                            showConfirmProblem("資料庫的 UserPgm 資料表沒有資料，設定未儲存。");
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -136,9 +143,26 @@
                     xini.SaveKey("FACELINK", "HCOS");
                 }
 
-                // Reached after either branch, including a HAMS check that found zero rows.
+                // Reached only when the keys of the chosen system were saved. A HAMS check that
+                // failed has already returned.
                 this.Close();
             }
+            else
+            {
+                showConfirmProblem("找不到資料庫檔案，設定未儲存。");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why confirm saved nothing, together with the path that was tried, and
+        /// selects that path so that it can be typed over at once.
+        /// </summary>
+        private void showConfirmProblem(string strProblem)
+        {
+            MessageBox.Show(this, strProblem + Environment.NewLine + txtHAMSmdb.Text, this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtHAMSmdb.Focus();
+            txtHAMSmdb.SelectAll();
         }
 
         private void pelvobexButton1_Click(object sender, EventArgs e)
